The debug tens-of-millions digit does not always match the current selection. If class is zero and the type has no named score, the digit from the previous selection stays on screen. If class is nonzero but the type, class or speed lies outside the score table, reading the score throws. A negative score with a nonzero tens-of-millions digit also leaves the old sprite in place. A selection that names no score should show zero, and a negative score should show the digit of its magnitude. A leftover digit misleads anyone who relies on the debug display.

The job here is small: each frame, look at the selection in ScoreCount, work out the tens-of-millions place of the selected score, and show the matching digit sprite. The weakness is that several selections never reach a fresh answer, and the code treats "no answer" as "leave things alone". For a debug readout that is the worst outcome, because an old digit looks exactly like a current one.

The first route to a stale digit is class zero with a type outside 1 to 7. The comment above that branch in Update says so itself: no block runs, the place fields keep their previous-frame values, and the sprite keeps showing the last digit. Suppose the selected score is 20,000,000 and the field holds 20000000. If the selection then moves to class zero and type 8, nothing overwrites the field, the test against 20000000 matches again, and the two sprite stays. Nothing on screen hints that the selection has no score behind it.

The second route is a nonzero class whose position is not in esScore. The only condition today is that debugEntityClass is not zero, while the comment in Start admits that type and class must both be at least 1 for the shifted values to be valid indices. With type 0 and class 1, the cached type index is -1, and the table read throws before the sprite method is called. The digit therefore freezes again, this time with an exception each frame for as long as the selection stays there.

The same read in Start matters more than it first appears. The renderer handling in Start probably comes after the score selection, so a throw there would leave the component without its renderer even once the selection becomes valid. Checking the position before the table is touched covers that case too, so the check has to sit in both Start and Update.

The third route is the sign. C# remainders take the sign of the dividend, so a score of -20,000,000 yields a place value of -20000000. The sprite method compares only against 0 and positive multiples up to 90000000, so none of its ten tests matches and the earlier sprite survives. The comment above the last test already records this. A score of -5 happens to work, because its higher places cancel to 0.

For the unmatched selection I want entityScoreTenMillions cleared in Update before either branch runs. Any branch that finds a score overwrites it, and any selection that finds none falls through with 0, which the existing zero test turns into the zero sprite. I considered a fallback after the last type block, but that would only help the class-zero path, and it would need a second copy for the table path. A single reset ahead of both covers everything. The lower places need no reset, since the sprite method never looks at them and each decomposition computes them again before using them.

For the table I prefer asking whether the position is inside esScore to catching the exception. An out-of-range selection is an ordinary state for something chosen by hand, and a catch could also hide an unrelated fault. The check mirrors how the indices are formed: type and class count from 1, so each may run from 1 up to and including the length of its dimension, while speed is used unshifted and must be at least 0 and strictly below its length. Using the array's own lengths means no table size is written down here that could later drift from the real one.

I keep the class test in front of that check and join the two with a short-circuiting and. Class zero does not use esScore, and it should not start depending on the table merely to learn that the table is irrelevant. It also keeps the split between the two sources readable. A negative class passes the nonzero test but then fails the range check, so it ends at zero like any other empty selection.

For negative scores, the sprite method can take the absolute value of the place value once and run its ten comparisons on that. With -20,000,000 the field still holds -20000000, the compared value is 20000000, and the two sprite is chosen. With 123,456,789 the place value is 20000000 both before and after, so the result is the same sprite as today. Dropping the sign at the display end, rather than in every decomposition, leaves the arithmetic untouched and handles table scores and named scores alike. There is no overflow concern, because the magnitude never exceeds 90000000.

Once the sign is gone, every decomposed value is one of the ten tested multiples, so the chain of separate tests always assigns a sprite. That makes several comments false: the ones promising exactly one branch, describing the leftover digit, and explaining the unmatched negative value. They need to say what now happens. The remark about calling the sprite method too early also changes slightly, since the field can now hold the cleared 0 rather than the previous frame's digit.

A test should pin the transitions, because a fresh component could show zero by luck. Start from a score that displays two, switch to class zero with type 8, and expect the zero sprite after the next Update. Do the same with type 0 and class 1, expecting zero and no exception, and run that selection through Start as well. The last valid and first invalid value of each table dimension deserve a case each, with speed 0 accepted. Then -20,000,000 should show two, and -5 should still show zero.

Callers should see little else. MegaDebugBackgroundTests refers to debugEntityScoreTenMillions by name in a list of scripts, and the class name and inspector fields stay as they are. The visible differences are the zero in place of a leftover digit or an exception, and the magnitude's digit for negative scores. The neighbouring digit displays probably share these gaps, but that still has to be checked and belongs in separate work.

@@ -5,7 +5,8 @@
  * one of seven named score fields by type. The chosen score is split into place values by a chain
  * of remainders, and only the tens-of-millions place goes to ChangeEntityScoreTenMillionsSprite,
  * which maps it to one of ten inspector-assigned digit sprites. Start runs the same selection once
- * and gives the renderer the zero sprite if it starts empty.
+ * and gives the renderer the zero sprite if it starts empty. In Update, a negative score shows the
+ * digit of its magnitude, and a selection that names no score shows zero.
  */
 using UnityEngine;
 
@@ -52,8 +53,9 @@
     private int entityScoreHundredThous;
     private int entityScoreMillions;
     /// <summary>
-    /// After a decomposition of a non-negative score this is 0 or a multiple of 10,000,000 up to
-    /// 90,000,000, which are exactly the ten values ChangeEntityScoreTenMillionsSprite tests for.
+    /// After a decomposition this is 0 or a multiple of 10,000,000 up to 90,000,000, negated for a
+    /// negative score. ChangeEntityScoreTenMillionsSprite drops the sign before it tests for those
+    /// ten values. It is also 0 in a frame whose selection names no score.
     /// </summary>
     private int entityScoreTenMillions;
 
@@ -72,10 +74,10 @@
     /// </summary>
     private void Start()
     {
-        // The nonzero test here and the zero test below are complementary, so exactly one of the
-        // two branches runs. On this path both debugEntityType and debugEntityClass must be at
-        // least 1 for the shifted values to be valid esScore indices.
-        if (ScoreCount.debugEntityClass != 0)
+        // The nonzero test here and the zero test below exclude each other, so at most one of the
+        // two branches runs. A nonzero class whose selection lies outside esScore runs neither,
+        // and the place fields keep their default value of 0.
+        if (ScoreCount.debugEntityClass != 0 && SelectionIsInEsScore())
         {
             // Here the selectors get the same −1 shift on type and class that Update applies.
             // The values computed in Start are overwritten by the first Update
@@ -216,9 +218,13 @@
         entityClass = ScoreCount.debugEntityClass - 1;
         entitySpeed = ScoreCount.debugEntitySpeed;
 
-        // Same source split as in Start. A nonzero class reads esScore through the cached indices,
-        // and class zero falls to the named-score block below.
-        if (ScoreCount.debugEntityClass != 0)
+        // Cleared first, so a selection that names no score shows the zero sprite instead of the
+        // digit left over from an earlier frame.
+        entityScoreTenMillions = 0;
+
+        // Same source split as in Start. A nonzero class reads esScore through the cached indices
+        // if they lie inside the table, and class zero falls to the named-score block below.
+        if (ScoreCount.debugEntityClass != 0 && SelectionIsInEsScore())
         {
             // For a negative score, C# gives a negative remainder, so every place value comes out
             // as zero or negative instead of a positive multiple of ten.
@@ -235,8 +241,8 @@
         }
 
         // With class zero, the type picks a named score as in Start. A type outside 1 to 7 runs no
-        // block and leaves the place fields at their previous-frame values, so the sprite keeps
-        // showing the last digit.
+        // block, so the tens-of-millions place stays at the 0 set above and the zero sprite is
+        // shown.
         if (ScoreCount.debugEntityClass == 0)
         {
             if (ScoreCount.debugEntityType == 1)
@@ -329,73 +335,87 @@
         }
 
         // Called only after this frame's place values are final, so the sprite reflects the
-        // current selection. Calling it before the decomposition would display the previous
-        // frame's digit.
+        // current selection. Calling it before the decomposition would display the cleared 0 or
+        // the previous frame's digit.
         ChangeEntityScoreTenMillionsSprite();
 
     }
 
 
     /// <summary>
+    /// True when the selected type, class and speed all lie inside esScore. Type and class count
+    /// from 1 and speed counts from 0, matching the shifts used to index the table.
+    /// </summary>
+    private bool SelectionIsInEsScore()
+    {
+        return ScoreCount.debugEntityType >= 1 && ScoreCount.debugEntityType <= ScoreCount.esScore.GetLength(0)
+            && ScoreCount.debugEntityClass >= 1 && ScoreCount.debugEntityClass <= ScoreCount.esScore.GetLength(1)
+            && ScoreCount.debugEntitySpeed >= 0 && ScoreCount.debugEntitySpeed < ScoreCount.esScore.GetLength(2);
+    }
+
+    /// <summary>
     /// Maps the tens-of-millions place value to a sprite by testing ten exact multiples of
-    /// 10,000,000. The tests are separate ifs, but the compared values are distinct, so at most one
-    /// assignment happens per call.
+    /// 10,000,000, ignoring the sign. The tests are separate ifs, but the compared values are
+    /// distinct, so exactly one assignment happens per call.
     /// </summary>
     private void ChangeEntityScoreTenMillionsSprite()
     {
+        // A negative score has a negative place value; its digit is that of the magnitude.
+        int tenMillionsPlace = Mathf.Abs(entityScoreTenMillions);
+
         // Zero covers any non-negative score below 10,000,000 and any score whose eighth digit
         // from the right is 0, such as 105,000,000. A negative score can also land here: −5 gives
         // −5 − (−5) = 0.
-        if (entityScoreTenMillions == 0)
+        if (tenMillionsPlace == 0)
         {
             entityScoreTenMillionsSelector.sprite = entityScoreTenMillionsZer;
         }
 
         // One sprite covers 10,000,000 through 19,999,999, and likewise for each higher digit,
         // taken after the score is reduced modulo 100,000,000.
-        if (entityScoreTenMillions == 10000000)
+        if (tenMillionsPlace == 10000000)
         {
             entityScoreTenMillionsSelector.sprite = entityScoreTenMillionsOne;
         }
 
-        if (entityScoreTenMillions == 20000000)
+        if (tenMillionsPlace == 20000000)
         {
             entityScoreTenMillionsSelector.sprite = entityScoreTenMillionsTwo;
         }
 
-        if (entityScoreTenMillions == 30000000)
+        if (tenMillionsPlace == 30000000)
         {
             entityScoreTenMillionsSelector.sprite = entityScoreTenMillionsThr;
         }
 
-        if (entityScoreTenMillions == 40000000)
+        if (tenMillionsPlace == 40000000)
         {
             entityScoreTenMillionsSelector.sprite = entityScoreTenMillionsFor;
         }
 
-        if (entityScoreTenMillions == 50000000)
+        if (tenMillionsPlace == 50000000)
         {
             entityScoreTenMillionsSelector.sprite = entityScoreTenMillionsFiv;
         }
 
-        if (entityScoreTenMillions == 60000000)
+        if (tenMillionsPlace == 60000000)
         {
             entityScoreTenMillionsSelector.sprite = entityScoreTenMillionsSix;
         }
 
-        if (entityScoreTenMillions == 70000000)
+        if (tenMillionsPlace == 70000000)
         {
             entityScoreTenMillionsSelector.sprite = entityScoreTenMillionsSev;
         }
 
-        if (entityScoreTenMillions == 80000000)
+        if (tenMillionsPlace == 80000000)
         {
             entityScoreTenMillionsSelector.sprite = entityScoreTenMillionsEig;
         }
 
-        // A value matching none of the ten tests leaves the sprite unchanged. This happens for a
-        // negative score with a nonzero tens-of-millions digit, such as −20,000,000.
-        if (entityScoreTenMillions == 90000000)
+        // With the sign dropped, every place value is one of the ten tested multiples, so no
+        // score leaves the sprite unchanged. For example, −20,000,000 selects the two sprite.
+        if (tenMillionsPlace == 90000000)
         {
             entityScoreTenMillionsSelector.sprite = entityScoreTenMillionsNin;
         }
